The category list for an estimate depends on accidents of the data. With no price list loaded, no project category is marked as contents, even when the project says it is. With one loaded, the project's own user category is ignored only while the price list still has categories left; otherwise it takes the place of the standard one. Component items whose category is stored in lower case don't count toward the label filter. Contents flags should come from the project, the standard user category should apply consistently, and case should not matter. Everything else should stay as it is.

The entries in the category list are put together separately in several places, and those places have drifted apart. The price list's FEE branch fills in Code, Desc, the two display values and IsContents. The merge loop fills in the same five. The two project-only spots, for FEE and for every other filter, fill in only four and leave IsContents at its default. So a project category that carries a contents flag loses it whenever the estimate has no price list, although the merge reads projCat.IsContents from the very same kind of object when a price list is present.

That matters because a price list is genuinely optional: I know of callers in the program that construct an EDPL with null in its place. Anything that picks out contents categories from the list then probably finds none of the project's own. The summary above the project-only method even records that the flag is never set there, which describes the gap without giving a reason for it. I see no argument for the flag meaning one thing with a price list and nothing without one.

The second fault is in the merge loop. A project category whose code equals USR_NOT_TRANSLATED is meant to be passed over, because the user category is added after the merge. But that check sits inside the branch where both cursors are still good. Once the price list has run out, the branch that handles only the project copies the code, description and flag without looking at the marker at all. Whether the check runs therefore depends on which code happens to come last in the price list.

An example makes this concrete. Suppose the marker's text is USR, the project holds ACT and USR, and the price list holds ACT and FEE. ACT matches, FEE is smaller than USR and is taken from the price list, and the price list is then finished. USR goes through the project-only branch and enters the list with the project's description and flag. AppendUserCat adds its entry only if the code is absent, so the standard entry is most likely left out.

Now replace FEE with WTR in the price list. ACT matches as before, and USR is compared with WTR while both cursors are good, so it is skipped. WTR is added and the standard user category follows. The same project gives two different user entries purely because of an unrelated category. After the change both price lists skip the project's USR, and in both cases the user entry comes from AppendUserCat, with the contents flag that method chooses.

The third fault is smaller. The merged code is upper-cased before it is tested against the component item categories, but those categories are compared exactly as stored. With component items in act and DRY, a category ACT is tested as ACT, is not found, and is dropped, while DRY stays. I want the set of component categories to ignore case. Then ACT is found through act and stays. When the set is empty the condition still applies no restriction, exactly as now.

I could patch each of these where it stands: copy the marker check into the second branch, add one line to each project-only initialiser, and upper-case the component codes as they are collected. That would work, but it keeps the arrangement that let the places drift. The marker rule would exist twice, and the four or five fields of an entry would still be spelled out in every spot. I prefer to state each rule once.

For the entries that means one private method, BuildCategoryInfo, taking code, description and contents flag. Because the flag is a required argument, no place can quietly leave it out again. The price list's FEE branch, the merge, both project-only spots and the MIL entries all go through it. The MIL entries pass true, which is the value they set today, and the price list's FEE passes plCat.IsContents, so neither of those results changes.

For the merge I reduce the choice of source to a single number. Order is negative when the project supplies the next code, positive when the price list does, and zero when both hold it. A finished price list forces -1 and a finished project forces 1, so CompareOrdinal is only called when both cursors point at something. The loop condition already guarantees that at least one of them is good, so the case where both are finished cannot arise inside the body.

With that number, the marker rule becomes a test on a negative order, which covers both the case where the price list still has larger codes and the case where it is finished. A marker code that the price list also holds gives zero and is still merged as an ordinary match, as it is today. I keep the skip ahead of the upper-casing, so a skipped category's description is still never touched.

The matching rules carry over unchanged. On zero the description comes from the project and the contents flag from the price list, so desc is chosen on order <= 0 while contents is chosen on order < 0. These two conditions differ on purpose, and it would be easy to make them the same by mistake, so a comment says why. All values are read before either cursor moves, because GetNext takes the current category by reference and may replace it.

The project-only method needs a decision about the marker too. I leave it alone: there the project is the sole source, and at least one other use probably wants every project category with its description. That means a project that stores its own user category still shows it when no price list is loaded. The only difference on that path is the flag, and the summary comment has to say so, as does the overview at the top.

For the component categories I use a HashSet with StringComparer.OrdinalIgnoreCase. Nothing in the visible handling depends on the order in which those codes were collected; they are only counted and looked up. ToUpper on the category code itself stays, since it decides the text that ends up in the list. For the plain letter codes used as categories, an ordinal comparison without case and an upper-cased code agree.

Tests should pin down the behaviour at the edges. Without a price list, a project category flagged as contents must come out flagged, for FEE under OtherDev as well as for the general path, and an unflagged one must stay unflagged. With a price list, a project marker code must give the standard user entry both when the price list ends before it and when it ends after it. A shared code must keep the project's description and the price list's flag, and a component item in lower case must keep its category in the filtered list. A merge where one source is empty from the start is worth having too, since it exercises the forced values of order directly.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches category lists for an estimate, one list per label filter. When a price list
  * is loaded, the project categories are merged with its categories; otherwise the project
- * categories are used alone. Public getters check their caches (_validCategories, _usedCats,
+ * categories are used alone, with the contents flags stored in the project. Every entry is
+ * created by BuildCategoryInfo. Public getters check their caches (_validCategories, _usedCats,
  * _plCats, _validContentsCategories, _milDisplayCats) and regenerate an entry on a miss.
  * Display-code lists, code-only lists, contents-only lists and lists merged with MIL categories
  * are all derived from the valid-categories list. Completion is passed through callbacks, and
@@ -192,7 +193,7 @@
 			else
 			{
 				CategoryDoc projCat;
-				List<string> compItemsCats = null;
+				HashSet<string> compItemsCats = null;
 				Ixrerio.Data.PLDoc.CategoriesDoc plCats = PL.PLDoc.Categories;
 				Ixrerio.Data.PLDoc.CategoryDoc plCat;
 				// Every filter except AllAdmin limits the result to categories used by component
@@ -204,20 +205,14 @@
 					{
 						if (plCats.Get("FEE", out plCat))
 						{
-							CategoryInfo catInfo = new CategoryInfo
-							{
-								Code = plCat.Code,
-								Desc = plCat.Desc,
-								DisplayCode = Translator.CatCodeToDisplay(plCat.Code),
-								DisplayDesc = Translator.CatDescToDisplay(plCat.Code, plCat.Desc),
-                                IsContents = plCat.IsContents
-							};
-							list.Add(catInfo);
+							list.Add(BuildCategoryInfo(plCat.Code, plCat.Desc, plCat.IsContents));
 						}
 						if (OnComplete != null) OnComplete();
 						return;
 					}
-					compItemsCats = new List<string>();
+					// Case is ignored because the merged codes are upper-cased and the component
+					// item categories are kept as they were stored.
+					compItemsCats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					// Collects the distinct category codes of the component items; if there are
 					// none, the check further down applies no restriction.
 					var compItemData1 = GetComponentItemData(filter, null);
@@ -237,78 +232,35 @@
 				bool plGood = plCats.GetFirst(out plCat);
 				while (projGood || plGood)
 				{
-					string code;
-					string desc;
-					bool contents;
-					if ((projGood) && (plGood))
+					// The sign of order tells which source supplies the next code: negative for the
+					// project, positive for the price list, zero when both hold it. A source that
+					// has run out supplies nothing.
+					int order;
+					if (!plGood) order = -1;
+					else if (!projGood) order = 1;
+					else order = string.CompareOrdinal(projCat.Code, plCat.Code);
+
+					// A project-only code equal to the untranslated user marker is skipped without
+					// producing an entry, whether or not the price list has categories left.
+					if (order < 0 && string.CompareOrdinal(projCat.Code, Core.Data.Res.RS.USR_NOT_TRANSLATED) == 0)
 					{
-								// When the codes match, the description comes from the project and
-								// the contents flag comes from the price list, and both cursors
-								// advance.
-								if (projCat.Code == plCat.Code)
-								{
-									code = projCat.Code;
-									desc = projCat.Desc;
-									contents = plCat.IsContents;
-									projGood = projCats.GetNext(ref projCat);
-									plGood = plCats.GetNext(ref plCat);
-								}
-								else
-								{
-									var code2 = string.CompareOrdinal(projCat.Code, plCat.Code);
-									if (code2 < 0)
-									{
-                    // A project-only code equal to the untranslated user marker is skipped without
-                    // producing an entry.
-                    if (string.CompareOrdinal(projCat.Code, Core.Data.Res.RS.USR_NOT_TRANSLATED) == 0)
-                    {
-											projGood = projCats.GetNext(ref projCat);
-											continue;
-                    }
-										code = projCat.Code;
-										desc = projCat.Desc;
-										contents = projCat.IsContents;
-										projGood = projCats.GetNext(ref projCat);
-									}
-									else
-									{
-										code = plCat.Code;
-										desc = plCat.Desc;
-										contents = plCat.IsContents;
-										plGood = plCats.GetNext(ref plCat);
-									}
-								}
+						projGood = projCats.GetNext(ref projCat);
+						continue;
 					}
-					else if (projGood)
-					{
-						code = projCat.Code;
-						desc = projCat.Desc;
-						contents = projCat.IsContents;
-						projGood = projCats.GetNext(ref projCat);
-					}
-					else
-					{
-						code = plCat.Code;
-						desc = plCat.Desc;
-						contents = plCat.IsContents;
-						plGood = plCats.GetNext(ref plCat);
-					}
-					// Codes are upper-cased before the filter check, so the Contains test compares
-					// the upper-case code with component item categories exactly as they were
-					// stored.
-					code = code.ToUpper();
-					desc = desc.ToUpper();
+
+					// When both sources hold the code, the description comes from the project and
+					// the contents flag comes from the price list, so the conditions differ.
+					string code = (order <= 0 ? projCat.Code : plCat.Code).ToUpper();
+					string desc = (order <= 0 ? projCat.Desc : plCat.Desc).ToUpper();
+					bool contents = order < 0 ? projCat.IsContents : plCat.IsContents;
+
+					// Every source that holds the code advances, which is both of them on a match.
+					if (order <= 0) projGood = projCats.GetNext(ref projCat);
+					if (order >= 0) plGood = plCats.GetNext(ref plCat);
+
                     if (compItemsCats == null || compItemsCats.Count == 0 || compItemsCats.Contains(code))
                     {
-                        CategoryInfo catInfo = new CategoryInfo
-                        {
-                            Code = code,
-                            Desc = desc,
-                            DisplayCode = Translator.CatCodeToDisplay(code),
-                            DisplayDesc = Translator.CatDescToDisplay(code, desc),
-                            IsContents = contents
-                        };
-                        list.Add(catInfo);
+                        list.Add(BuildCategoryInfo(code, desc, contents));
                     }
 				}
 				// The user category is added after the merge whether or not a component filter was
@@ -319,6 +271,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the list entry for one category and translates its display values. The contents
+		/// flag is a required argument so that each source has to state it.
+		/// </summary>
+		private CategoryInfo BuildCategoryInfo(string code, string desc, bool isContents)
+		{
+			return new CategoryInfo
+			{
+				Code = code,
+				Desc = desc,
+				DisplayCode = Translator.CatCodeToDisplay(code),
+				DisplayDesc = Translator.CatDescToDisplay(code, desc),
+				IsContents = isContents
+			};
+		}
+
 		/// <summary>
 		/// Adds the user category unless a category with its code is already present. Its contents
 		/// flag follows whether the ESTIMATE_LABEL_UprSupp feature is available.
@@ -398,14 +366,7 @@
 				catList.AddRange(
 										from list in milCats.Values from data in list select new { list, data } into a select new { a, code = a.data.Code } 
 					into a select new { a, desc = a.a.data.Desc} into a 
-					where !plCatList.Exists(a.a.code) select new CategoryInfo
-				{
-				    Code = a.a.code,
-				    Desc = a.desc,
-				    DisplayCode = Translator.CatCodeToDisplay(a.a.code),
-				    DisplayDesc = Translator.CatDescToDisplay(a.a.code, a.desc),
-				    IsContents = true
-				});
+					where !plCatList.Exists(a.a.code) select BuildCategoryInfo(a.a.code, a.desc, true));
 				OnComplete(catList);
 			});
 		}
@@ -462,7 +423,7 @@
 
 		/// <summary>
 		/// Uses project categories alone. OtherDev yields just the FEE entry, and IsContents is
-		/// never set here.
+		/// the flag stored with each project category.
 		/// </summary>
 		public CategoryList GetCategoriesCacheEstOnly(LabelFilters filter)
 		{
@@ -473,14 +434,7 @@
 				CategoryDoc projCat;
 				if (projCats.Get("FEE", out projCat))
 				{
-					CategoryInfo catInfo = new CategoryInfo
-					{
-						Code = projCat.Code,
-						Desc = projCat.Desc,
-						DisplayCode = Translator.CatCodeToDisplay(projCat.Code),
-						DisplayDesc = Translator.CatDescToDisplay(projCat.Code, projCat.Desc)
-					};
-					list.Add(catInfo);
+					list.Add(BuildCategoryInfo(projCat.Code, projCat.Desc, projCat.IsContents));
 				}
 			}
 			else
@@ -490,14 +444,7 @@
 				{
 					do
 					{
-						CategoryInfo catInfo = new CategoryInfo
-						{
-							Code = projCat.Code,
-							Desc = projCat.Desc,
-							DisplayCode = Translator.CatCodeToDisplay(projCat.Code),
-							DisplayDesc = Translator.CatDescToDisplay(projCat.Code, projCat.Desc)
-						};
-						list.Add(catInfo);
+						list.Add(BuildCategoryInfo(projCat.Code, projCat.Desc, projCat.IsContents));
 					}
 					while (projCats.GetNext(ref projCat));
 				}
